The verification measures can list a single groove twice. When the triangles of a groove's left wall sit a hair apart in X, far below any meaningful size, they can be taken for two walls, and the groove centers and widths each gain an extra, nearly equal entry. That makes a sound mesh look wrong in the report.

Wall triangles no more than 1e-6 apart in X should count as one wall, positioned by its larger faces rather than by stray slivers. Results stay at six decimals, and meshes with clean walls must measure exactly as they do today.

The measurement walks over the triangles, keeps those that face ±X away from the outer bounds, and reduces each to an X key with Math.Round(cx, 6). The keys go into two sorted sets, caps for +X-facing walls and grooves for -X-facing ones. Each entry in caps then looks for the first larger entry on the other side, and that pair becomes a center and a width.

The weak point is that rounding is not the same as merging. It puts positions on a fixed grid, and two values that are almost equal can still fall on either side of a grid boundary. The existing comment says rounding merges the many triangles of one wall into a single key, and that holds only while all of them happen to land in the same cell. How close they are to each other does not settle it.

Such small differences can get through the facing test. It accepts a normal whose X part is within 1e-9 of one, which permits a tilt of roughly 4.5e-5 radians. Two triangles that split a very slightly leaning rectangle have their centroids at different heights, so their average X differs a little although both belong to the same wall. Coordinates that went through a transform could probably do the same.

Take a left wall made of two triangles at 10.0000004 and 10.0000006, with the right wall at 14. Today the keys are 10 and 10.000001. Both find 14 as their closing wall, so the centers come out as 12 and 12.0000005 and the widths as 4 and 3.999999. That is one groove reported as two, from positions only 2e-7 apart. Anything that compares the number of grooves with an expected count would then fail on good geometry.

The right side behaves differently but has the same cause. If the closing wall splits into two keys, the lookup takes the smaller one, so the groove is still listed once. Its width, however, depends on whichever fragment lies furthest left, even if that fragment is a sliver. I want both sides to go through the same treatment, so that neither edge of a groove is decided by the accident of a cell boundary.

Rounding to fewer decimals is the tempting small fix, but it only moves the boundaries and makes them coarser; a wall near one of the new boundaries would split just as before. Dropping near-duplicate grooves after pairing would treat the symptom, and it would leave the closing wall's position to the leftmost fragment. The sound place is before pairing, where the raw positions are still known. So I collect the unrounded centroid X of every wall triangle and group them once the loop is finished.

Grouping sorts the positions and starts a new wall only when the step from the previous one exceeds 1e-6. I compare with the previous position, not with the first of the group. With 10, 10.0000008 and 10.0000014, a comparison against the first would cut off the last one although it is only 6e-7 from its neighbor, which is the same fault again. Comparing neighbors guarantees that any two positions within the tolerance end up together. The price is that a long chain of tiny steps could stretch a group further than the tolerance, which I accept for walls of this kind.

Each group needs one position, and I use the mean weighted by triangle size. A plain mean would let the triangulation decide, since many slivers would outvote one large face. The loop already holds the cross product length, which is twice the triangle area, and the constant factor cancels in a weighted mean, so it can serve as the weight directly. Degenerate triangles probably never reach this point, and in any case a group is only closed when it has gathered some weight.

In the first example, let the triangle at 10.0000004 be three times as large as the other. The step of 2e-7 is inside the tolerance, the weighted position is 10.00000045, and rounding gives 10. There is one left wall, one center of 12 and one width of 4. For the closing side, take 14.0000004 and 14.0000006 with the second three times as large: today the width from 10 is 4, while the merged wall at 14.00000055 rounds to 14.000001 and the width becomes 4.000001. That last digit now follows the larger face.

I keep the rounding, but apply it to the merged position. Averaging three coordinates can leave noise in the last bits, and callers probably expect the tidy values they receive now. A wall whose triangles agree to within floating noise therefore yields the same key as before. The pairing rule also stays as it is: the first strictly larger closing wall is chosen, a left edge without one is dropped, and the walls still arrive in ascending order. Two left walls that truly stand at different depths along X still produce two entries, because that is a question about groove shape and not about noise.

The test that leaves out the outer walls already uses a margin of 1e-6, written as a literal. It asks the same question, namely whether a triangle lies in the plane of a known wall, so I let it share the named tolerance. Its result does not change, and the two notions of being the same wall cannot drift apart. The comments on the rounding and on the record need to describe the grouping, since the old explanation would no longer be true.

A test should build a small mesh whose left groove wall has two triangles on opposite sides of a rounding boundary, such as the pair around 10.0000005, and expect exactly one center and one width. A second should give the closing wall unequal triangles and check that the larger one decides the sixth decimal. A third should use a clean mesh with two separate grooves and confirm that both are still listed, in ascending order, with the values they have now. It is also worth pinning that walls 1e-5 apart stay separate, so that the tolerance is not widened unnoticed.

@@ -7,7 +7,9 @@
 /// outer bounding box, the groove centers/widths (between X-facing walls
 /// inside the X bounds), the top Z, the bottom contact area (downward
 /// normals at the Z minimum), and the volume come straight from
-/// triangles/vertices — not from the build arithmetic.
+/// triangles/vertices — not from the build arithmetic. Wall triangles whose
+/// X positions differ only by mesh noise count as one wall, so that noise
+/// does not list a groove twice.
 /// </summary>
 public sealed record ShimWedgeMeasured(
     double[] Size,
@@ -24,6 +26,18 @@
 /// </summary>
 public static class ShimWedgeMeasures
 {
+    /// <summary>
+    /// Largest X step between neighboring wall triangles that still belong to
+    /// the same wall. Also the margin for recognizing the outer walls.
+    /// </summary>
+    private const double WallTolerance = 1e-6;
+
+    /// <summary>
+    /// Decimals kept in a merged wall position, which strips the floating
+    /// noise left by averaging.
+    /// </summary>
+    private const int WallDecimals = 6;
+
     /// <summary>
     /// Measures an already-built mesh — the independent arithmetic the
     /// verification report uses instead of the build spec.
@@ -42,7 +56,9 @@
             minZ = Math.Min(minZ, p.Z); maxZ = Math.Max(maxZ, p.Z);
         }
 
-        SortedSet<double> caps = new(), grooves = new();
+        // One entry per wall triangle: its raw X and its weight. They become walls only after the
+        // loop, when all neighbors are known.
+        List<(double X, double Weight)> caps = new(), grooves = new();
         double bottom = 0;
         int[] idx = mesh.TriangleIndices;
         for (int s = 0; s + 2 < idx.Length; s += 3)
@@ -73,28 +89,27 @@
             double cx = (a.X + b.X + c.X) / 3;
             // Only walls facing exactly ±X count, and the outer walls at the X bounds are left
             // out.
-            if (Math.Abs(Math.Abs(nx) - 1) > 1e-9 || cx <= minX + 1e-6 || cx >= maxX - 1e-6)
+            if (Math.Abs(Math.Abs(nx) - 1) > 1e-9 || cx <= minX + WallTolerance || cx >= maxX - WallTolerance)
             {
                 continue;
             }
 
-            // Rounding merges the many triangles of one wall into a single X key.
-            double kx = Math.Round(cx, 6);
+            // The doubled area serves as the weight; the factor cancels in the weighted mean.
             if (nx > 0)
             {
                 // A +X-facing wall is a groove's left edge; the first -X wall to its right closes
                 // it.
-                caps.Add(kx);
+                caps.Add((cx, area));
             }
             else
             {
-                grooves.Add(kx);
+                grooves.Add((cx, area));
             }
         }
 
         List<double> centers = new(), widths = new();
-        List<double> smallerBounds = grooves.ToList();
-        foreach (double capBound in caps)
+        List<double> smallerBounds = MergeWalls(grooves);
+        foreach (double capBound in MergeWalls(caps))
         {
             // With no closing wall to the right, the left edge is dropped and no groove is
             // reported.
@@ -110,4 +125,38 @@
 
         return new ShimWedgeMeasured(new[] { maxX - minX, maxY - minY, maxZ - minZ }, ShimWedgeGeometry.Volume(mesh), centers, widths, maxZ, bottom);
     }
+
+    /// <summary>
+    /// Merges the triangles of each wall into one X position, in ascending
+    /// order. The position is the area-weighted mean, so slivers do not
+    /// outvote the large faces of a wall.
+    /// </summary>
+    private static List<double> MergeWalls(List<(double X, double Weight)> triangles)
+    {
+        List<double> walls = new();
+        double sum = 0, total = 0, previous = 0;
+        foreach ((double x, double weight) in triangles.OrderBy(t => t.X))
+        {
+            // Compared with the nearest neighbor, not with the start of the wall: two triangles
+            // within the tolerance must never end up in different walls.
+            if (total > 0 && x - previous > WallTolerance)
+            {
+                walls.Add(Math.Round(sum / total, WallDecimals));
+                sum = 0;
+                total = 0;
+            }
+
+            sum += x * weight;
+            total += weight;
+            previous = x;
+        }
+
+        // The last wall has no successor that would close it inside the loop.
+        if (total > 0)
+        {
+            walls.Add(Math.Round(sum / total, WallDecimals));
+        }
+
+        return walls;
+    }
 }
